The hang-up menu gives no hint of how much offline idle time the player has in the bag. To find out, you have to press the offline button, which closes the menu and opens the confirm notice. With no items at all you still get that notice, offering 0 hours and 0 minutes. The button itself should show the available time after its usual title whenever the menu refreshes. With no items it should look grayed, and pressing it should open no notice and leave the menu open. With items, the notice and its values stay as they are.

The offline time is worked out in one place only, inside onClickOffLineBtn. It reads the item count from BagModel, multiplies by 10 minutes, splits the result into hours and minutes, and passes all of that to notice 121001. The menu then closes. Nothing about the amount reaches the button, so a player who only wants to know what is in stock has to go through the notice and loses the menu on the way.

The empty bag is the sharper case. With a count of 0 the time is 0, hour and min are both 0, and the notice opens anyway with 0, 0 and 0. Confirming it runs reqReqOffLine, a request for offline battle with nothing to spend. The server probably refuses that, but the client has the count in hand and has no reason to ask. It still has to be checked with design that nobody relies on the empty notice as a pointer to where the items come from.

The quick battle and auto-hunt buttons already carry their state in their text, set in refreshView. The offline button is the odd one out, so I extend that same refresh to it. That covers the moment the menu is shown as well as the two events the header comment names. The main city window calls Show with no arguments, so the new display cannot depend on anything passed in; it reads the bag itself.

For the text I do not want to guess at a language ID, because I know of none for this label. The button already has a title from the UI, so I read it once in Init, before any refresh can write to it, and build the label from that stored title plus a time in the form 2:10. Digits and a colon need no translation. Storing the title matters: appending to the current text on each refresh would make the label grow every time an event fires.

With 13 items, the present click code computes 130 minutes and hands the notice 13, 2 and 10, while the button shows only its title. Afterwards the notice gets the same 13, 2 and 10, and the button reads its title followed by (2:10). With 6 items the time is 60 minutes, so the label ends in (1:00); the minutes are padded to two digits, since 1:0 would look wrong. With 0 items the title stands alone, the button is grayed, and a click opens nothing.

The count and the split into hours and minutes are now needed twice, so both go into small helpers, and the 10 becomes a named constant. If the label and the notice each did their own arithmetic, they could drift apart and promise different times. I keep the arithmetic as it is, including the cast to int before the multiplication, and hour and min remain ints while the count remains a long, so the notice receives the same kinds of values as now.

I considered disabling the button outright through FairyGUI's enabled property, but that also blocks touches. If items arrive while the menu is open, the button would stay dead until the next refresh, and I know of no bag event to subscribe to here; inventing an event ID is not an option. Setting only grayed leaves the click alive. The handler reads the count again, so a button that is gray only because it is out of date still opens the notice with the right numbers.

The reverse can happen too: the label shows time, but the items are gone by the time of the click. The handler then finds a count of 0, refreshes the button so it turns gray and loses its time, and returns without closing. That resembles the refused auto-hunt mentioned in the header comment, which also leaves the menu open. I add no tip, since I have no text ID for one, and the gray button with no time on it explains the refusal well enough.

Two comments would become false. The header says every action closes the menu except a refused auto-hunt, so it has to name the offline case as well, and it should describe the new label. The summary on refreshView says each label is picked by its flag, which no longer holds for all of them, because the offline label comes from the bag.

A test should pin down the counts 0, 1, 6 and 13: a bare title with gray, then 0:10, 1:00 and 2:10 without gray. It should refresh twice in a row and expect the same label, and go from 0 to 13 and back to see the gray state follow. On the click side, 13 must open notice 121001 with 13, 2 and 10 and close the menu, while 0 must do neither. The width of the button in the UI also needs a look, as a long title plus the time may shrink or clip.

@@ -3,7 +3,9 @@
  * actions. The labels of quick battle and auto-hunt follow the SettingModel flags. They are
  * refreshed on Show and whenever a QuickBattleRefresh or AutoMeetEnemy event fires, so a click
  * only sends a request and the label changes when the matching event arrives. Each action closes
- * the menu after acting, except a refused auto-hunt.
+ * the menu after acting, except a refused auto-hunt and an offline idle without items. The offline
+ * idle button also shows how much time the items in the bag are worth, and is grayed when there are
+ * none. The bag is read on each refresh and once more on a click.
  */
 using FairyGUI;
 using ILGame;
@@ -17,12 +19,20 @@
 
 public class HangUpView : UIViewBase
 {
+    // 每个离线道具对应的分钟数
+    private const int OffLineMinutesPerItem = 10;
+
     private UI_MainCity.UI_HangUp m_view;
+
+    // 离线按钮在UI里的原始标题
+    private string m_offLineTitle;
     
     public override void Init(GComponent ui)
     {
         base.Init(ui);
         m_view = getUiWindow<UI_MainCity.UI_HangUp>();
+        // Kept before the first refresh, which writes the title together with the time.
+        m_offLineTitle = m_view.m_offLineBtn.text;
         m_view.m_closeBtn.onClick.Add(onClickCloseBtn);
         m_view.m_quickBattleBtn.onClick.Add(onClickQuickBattleBtn);
         m_view.m_battleSettingBtn.onClick.Add(onClickBattleSettingBtn);
@@ -51,8 +61,8 @@
     }
 
     /// <summary>
-    /// Each label is picked by its flag, for example 520201 when quick battle is on and 520202 when
-    /// it is off.
+    /// The quick battle and auto-hunt labels are picked by their flags, for example 520201 when quick
+    /// battle is on and 520202 when it is off. The offline label follows the item count in the bag.
     /// </summary>
     private void refreshView()
     {
@@ -75,6 +85,42 @@
         {
             m_view.m_autoMeetEnemyBtm.text = FGUIUtils.FormatStringByLangID(520180);
         }
+
+        // 离线挂机
+        refreshOffLineBtn();
+    }
+
+    /// <summary>
+    /// Shows the offline time after the button's own title, for example "(2:10)" for 13 items.
+    /// Without items the title stands alone and the button is grayed.
+    /// </summary>
+    private void refreshOffLineBtn()
+    {
+        long offLineCount = getOffLineCount();
+
+        // Only grayed, not disabled, so that a click can still read the bag again.
+        m_view.m_offLineBtn.grayed = offLineCount <= 0;
+        if (offLineCount <= 0)
+        {
+            m_view.m_offLineBtn.text = m_offLineTitle;
+            return;
+        }
+
+        getOffLineTime(offLineCount, out int hour, out int min);
+        m_view.m_offLineBtn.text = string.Format("{0} ({1}:{2:D2})", m_offLineTitle, hour, min);
+    }
+
+    private long getOffLineCount()
+    {
+        return HotSingleton<BagModel>.Ins.GetBagItemCount(ConfigAllControlVO.quick_fight_cost_item);
+    }
+
+    // For example, 13 items give 130 minutes, which is 2 hours and 10 minutes.
+    private void getOffLineTime(long offLineCount, out int hour, out int min)
+    {
+        var time = (int)offLineCount * OffLineMinutesPerItem;
+        hour = time / 60;
+        min = time % 60;
     }
     
     // 快速战斗
@@ -111,13 +157,17 @@
     // 离线挂机
     private void onClickOffLineBtn()
     {
-        // Each item in the bag counts as 10 minutes. For example, 13 items give 130 minutes, which
-        // shows as 2 hours and 10 minutes together with the item count in notice 121001.
-        long offLineCount = HotSingleton<BagModel>.Ins.GetBagItemCount(ConfigAllControlVO.quick_fight_cost_item);
-
-        var time = (int)offLineCount * 10;
-        var hour = time / 60;
-        var min = time % 60;
+        // The bag may have changed since the last refresh, so the count is read again. Without items
+        // the button is brought up to date and the menu stays open.
+        long offLineCount = getOffLineCount();
+        if (offLineCount <= 0)
+        {
+            refreshOffLineBtn();
+            return;
+        }
+
+        // Notice 121001 shows the item count together with the hours and minutes.
+        getOffLineTime(offLineCount, out int hour, out int min);
         HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(121001, reqReqOffLine, null, offLineCount, hour, min);
         Close();
     }
